The silent wizard run in ExecuteAllNext has two failure modes around which pane it is handling. If nothing has read CurrentPane beforehand, the run starts from an unset pane and crashes with a NullReferenceException, even when a first pane is registered for the current Mode. If a pane's Next does not move the wizard to another pane, the loop commits and calls Next on the same pane forever, and the unattended install hangs. The run should start from the registered first pane. It should also stop with a clear InvalidOperationException, naming the pane or mode, whenever it cannot move forward.

ExecuteAllNext resolves a navigator and then loops on the _currentPane field. Each pass checks the install, uninstall, next and finish buttons in that order. Install, uninstall and finish run their commands and set done. Next commits the pane and calls _currentPane.Next(navigator), on the assumption that the navigator loads a different pane into this controller. A pane with no enabled button leads to an InvalidOperationException naming that pane.

The first problem is where the loop starts. It reads the field directly, and the comment above the loop admits that the first pane must already be loaded. The CurrentPane getter is the only place that loads the registered first pane for Mode, and it does so lazily when _currentPane is null. A caller that configures FirstPanes and calls ExecuteAllNext straight away never triggers that load. The first Log.Info call then dereferences a null _currentPane through GetType(), and the run dies with a NullReferenceException. For example, with FirstPanes holding a welcome pane for the install mode and nothing else touched, the present code throws on the first line of the loop. With the change, reading CurrentPane once before the loop runs LoadPane on the welcome pane, which also informs PaneHost if there is one. The loop then handles that pane as intended.

Going through the property rather than copying its lazy-load logic into ExecuteAllNext keeps one place that decides what the first pane is. That matches what the getter already promises. If CurrentPane still returns null, because no pane is current and Mode has no entry in FirstPanes, there is nothing to drive. I throw an InvalidOperationException that names the mode, which replaces the NullReferenceException. This fits the way the rest of the method reports a pane it cannot act on.

The second problem is the Next branch. The comment says it outright: if Next does not load another pane, the same pane is handled again. Nothing stops that from repeating. Take a pane whose NextButtonEnabled is true but whose Next returns without navigating, for instance because a validation inside it declines to move. The present loop calls Commit and Next on that pane indefinitely and logs "Going next" on every pass. A silent installer has no user to notice, so it simply hangs. With the change, the pane reference is captured before Next and compared with _currentPane afterwards. If it is the same instance, the run throws an InvalidOperationException that names the pane type. That is the same kind of failure the final else branch already raises when a pane offers no action.

I compare by reference, not by type. A wizard may load a fresh instance of the same pane type as a legitimate step, and that still counts as progress. Only the exact same object means the navigator did nothing. A Next that leaves _currentPane null would crash on the next pass when GetType() is called on null, so the same check treats null as a failure and names the pane that was left.

Nothing else in the flow changes. The order of button checks stays the same, as do the commit before each command and the absence of a commit on finish. The commands resolved from Container and their arguments are untouched. The registration as IWizardController and the test that casts the resolved controller to SilentWizardController do not depend on any of this. LoadPane still sets _currentPane before calling PaneHost, so a host error during the lazy first load is logged and the pane stays current, exactly as before. The loop comment describes the old requirement that the first pane be loaded beforehand, and the class summary says nothing about where the run starts. I rewrite them so they state the new start and stall behaviour.

Tests should cover three cases. The first is a controller with a registered first pane and no prior read of CurrentPane: ExecuteAllNext should reach the install command. The second is a pane whose Next does nothing: the call should throw InvalidOperationException after a single Commit rather than looping. The third is a Mode with no first pane and no current pane: the call should throw InvalidOperationException, not NullReferenceException.

@@ -7,9 +7,10 @@
 namespace ZalriNia.Installer.Bootstrapper.Wizard
 {
 	/// <summary>
-	/// Drives the wizard without user input. ExecuteAllNext moves through panes by their enabled
-	/// buttons until install, uninstall or finish runs. The section and back-navigation members
-	/// throw InvalidOperationException.
+	/// Drives the wizard without user input. ExecuteAllNext starts from CurrentPane and moves
+	/// through panes by their enabled buttons until install, uninstall or finish runs; it throws
+	/// InvalidOperationException when there is no pane to start from or a Next leaves the same
+	/// pane current. The section and back-navigation members throw InvalidOperationException.
 	/// </summary>
 	public class SilentWizardController : IWizardController
 	{
@@ -127,9 +128,15 @@
 			
 			IWizardNavigator navigator = Container.Resolve<IWizardNavigator>();
 			bool done = false;
-			// Reads the field, not CurrentPane, so the first pane must already be loaded. Each
-			// Next must load another pane through the navigator, or the same pane is handled
-			// again.
+			// Starts from CurrentPane, so the registered first pane for Mode is loaded when no pane
+			// is current yet. Each Next must load another pane through the navigator; a Next that
+			// leaves the same pane current ends the run with an exception instead of looping.
+			if (CurrentPane == null)
+			{
+				Log.Info("No pane to execute for mode " + Mode);
+				throw new InvalidOperationException("No current or first pane for mode " + Mode);
+			}
+
 			while (!done)
 			{
 				Log.Info("SilentWizardController::Execute " + _currentPane.GetType().Name);
@@ -168,7 +175,15 @@
 					Log.Info("Commited");
 
 					Log.Info("Next Enabled >> Going next");
+					IWizardPaneModel previousPane = _currentPane;
 					_currentPane.Next(navigator);
+
+					// A Next that loads no other pane would handle the same pane again forever.
+					if (_currentPane == null || ReferenceEquals(_currentPane, previousPane))
+					{
+						Log.Info("Next did not move from pane " + previousPane.GetType().Name);
+						throw new InvalidOperationException("Next did not move from pane " + previousPane.GetType().Name);
+					}
 				}
 				else if (_currentPane.FinishButtonEnabled)
 				{
